The parameter validation in the AED broadcast payload builder spells the same small question in two different ways. Most commands that accept only certain named parameters convert the number again and run a multi-line switch expression that merely yields true or false, while the pair/unpair check does the same job in one condition. The repetition buries the part that matters, which is the list of accepted values per command. We want each of these checks to state its accepted values directly and consistently. Accepted values, rejected values and error texts must stay exactly as they are.

ValidateCommandParameters answers one question per command: is this number acceptable, and if not, what message describes the problem. For nine commands with named parameters, the answer is membership in a fixed set of EAedCommandParameters members. Eight of them are short lists of two to four members, and the audio language check is a long one with seventeen.

The weakness is the shape of those nine checks. Each casts commandParameterValue to the enum, feeds it into a switch expression, maps the accepted members to true and everything else to false, stores the result in a local, and only then picks between null and a message. A switch expression that produces nothing but a boolean is a roundabout way to write a condition, and here the braces, the true arm and the discard arm take more room than the accepted members do.

The PairOrUnpair case already shows the better form. It casts the number, then asks whether it is Pair or Unpair with an is pattern, and returns on the next line. So the file has a convention for this question, and the language features it needs are in use already. I see no reason for the other nine to keep a different one, and I would rather follow the existing form than bring in a third.

The cast is the second repetition: the same conversion appears in all ten cases. I do it once ahead of the switch, in a local called commandParameter, and let every membership check read that. The PairOrUnpair case then loses its own local, commandParameters, whose name would sit uncomfortably close to the shared one. What remains in each case is a single statement naming the members that pass.

I considered a table from command to accepted members. It would shrink the method further, but the messages are not uniform: patient age says "Invalid Patient-Age" followed by the number, metronome says "Invalid Metronome-During-CPR value", and the pair check says "Expected value to be either 'Pair' or 'Unpair'". A table would have to carry those texts too, and the commands that are not about named members would still need the switch. That splits one readable method into two places for little gain.

A helper taking the value and a params array of allowed members is the other obvious candidate. It would hide the comparison behind a call, allocate an array per check, and still leave a message to choose at the call site. The is pattern with or says the same thing in the language itself, so a helper adds a name without adding meaning.

The results are the same by construction. A switch expression whose first arm is A or B giving true, with a discard giving false, is equivalent to asking whether the value is A or B. Both compare the enum's underlying number, so members that happen to share a number behave alike under either form. Nothing depends on arm order either, because each of these expressions has only one accepting arm.

Take SetPatientAge with the number behind EAedCommandParameters.Child. Today the first arm matches, isKnownPatientAge is true and the method returns null. With the new condition, commandParameter is Child, the pattern matches, isKnownPatientAge is true and the method again returns null. If the number belongs to neither Adult nor Child, both forms give false and return "Invalid Patient-Age" with that number in quotes.

SetPadsOverride is the case where a careless merge would do harm. It accepts Adult, Child and None, whereas patient age accepts only the first two. Passing None for pads gives true today and null as the result, and it must keep doing so. I therefore keep the two lists separate and leave the comment about None in place. The same goes for metronome and configured state: both accept Off and On, but they are separate commands with separate messages.

The messages need care in one respect. They interpolate commandParameterValue, the unsigned number, and that has to remain so. Interpolating the new enum local would print a member name wherever the number has one, which would alter the text. The return statements keep reading the raw parameter, and I say so in the comment beside the shared cast so that nobody tidies it later.

Moving the cast ahead of the switch means it now also runs for commands that only look at the unsigned number, such as the session time check. An explicit conversion from uint to an enum does not validate membership, and in C#'s default unchecked context it does not throw, so those commands ignore a harmless local. If the project were compiled with overflow checking on, a very large number could fail there. That is probably not the case, but the build setting is worth a glance.

Two comments stop being accurate and have to follow the code. The one in the pair case describes the cast, which now happens earlier, so it keeps only the statement that anything other than Pair or Unpair fails. The one on audio languages refers to a discard arm that no longer exists, so it simply says that unlisted numbers are rejected. The audio list itself keeps every member in its present order, including None, Pair, Unpair and AudioLanguageTest, odd as some of those look among languages. Whether they belong there is a question of behaviour, not of shape.

Callers should notice nothing. The broadcasting service creates a builder, chains onto it and passes the result of Build to the broadcaster, and none of that involves how the check is phrased. The method signature, the local names that hold each verdict and the return statements all stay.

A test for this should pin the sets and not the syntax. For each of the ten commands it should try every accepted member and expect acceptance, then try one number outside the set and expect the exact message with the number in it. The cases I care about most are None for pads override, the four session control members, and the less obvious entries in the audio list, since a member lost while reshaping a long list is the one realistic mistake here. One large number for session time would also cover the cast that now runs for every command.

@@ -239,6 +239,10 @@
     /// </summary>
     private string ValidateCommandParameters(EAedCommandIds commandId, uint commandParameterValue)
     {
+        // The raw number is cast to the enum once, here; the cases that accept only certain named
+        // members compare it by value, while the error messages keep quoting the raw number.
+        var commandParameter = (EAedCommandParameters)commandParameterValue;
+
         switch (commandId)
         {
             case EAedCommandIds.None:
@@ -284,109 +288,72 @@
                 return $"Sync-Session-Time value '{commandParameterValue}' is invalid - value cannot be less than zero";
             
             case EAedCommandIds.PairOrUnpair:
-                // The raw number is cast to the enum and compared by value; any number that
-                // matches neither Pair nor Unpair fails.
-                var commandParameters = (EAedCommandParameters)commandParameterValue;
-                var isPairOrUnpair = commandParameters is EAedCommandParameters.Pair or EAedCommandParameters.Unpair;
+                // Any number that matches neither Pair nor Unpair fails.
+                var isPairOrUnpair = commandParameter is EAedCommandParameters.Pair or EAedCommandParameters.Unpair;
                 return isPairOrUnpair ? null : $"Expected value to be either 'Pair' or 'Unpair' but it's instead set to '{commandParameterValue}'";
             
             case EAedCommandIds.SelectAudioLanguage:
-                // Accepts only the listed enum members; numbers between or beyond them fall to the
-                // discard arm and are rejected.
-                var isKnownLanguage = (EAedCommandParameters)commandParameterValue switch
-                {
+                // Accepts only the listed enum members; numbers between or beyond them are
+                // rejected.
+                var isKnownLanguage = commandParameter is
                     EAedCommandParameters.None or
-                        EAedCommandParameters.Pair or
-                        EAedCommandParameters.Unpair or
-                        EAedCommandParameters.AudioLanguageNetherlands or
-                        EAedCommandParameters.AudioLanguageJapanese or
-                        EAedCommandParameters.AudioLanguageFrench or
-                        EAedCommandParameters.AudioLanguageFinnish or
-                        EAedCommandParameters.AudioLanguageItalian or
-                        EAedCommandParameters.AudioLanguageGerman or
-                        EAedCommandParameters.AudioLanguageDanish or
-                        EAedCommandParameters.AudioLanguagePortuguesePortugal or
-                        EAedCommandParameters.AudioLanguageKorean or
-                        EAedCommandParameters.AudioLanguageSpanish or
-                        EAedCommandParameters.AudioLanguagePolish or
-                        EAedCommandParameters.AudioLanguageChineseSimplified or
-                        EAedCommandParameters.AudioLanguagePortugueseBrazil or
-                        EAedCommandParameters.AudioLanguageTest => true,
-                    _ => false
-                };
+                    EAedCommandParameters.Pair or
+                    EAedCommandParameters.Unpair or
+                    EAedCommandParameters.AudioLanguageNetherlands or
+                    EAedCommandParameters.AudioLanguageJapanese or
+                    EAedCommandParameters.AudioLanguageFrench or
+                    EAedCommandParameters.AudioLanguageFinnish or
+                    EAedCommandParameters.AudioLanguageItalian or
+                    EAedCommandParameters.AudioLanguageGerman or
+                    EAedCommandParameters.AudioLanguageDanish or
+                    EAedCommandParameters.AudioLanguagePortuguesePortugal or
+                    EAedCommandParameters.AudioLanguageKorean or
+                    EAedCommandParameters.AudioLanguageSpanish or
+                    EAedCommandParameters.AudioLanguagePolish or
+                    EAedCommandParameters.AudioLanguageChineseSimplified or
+                    EAedCommandParameters.AudioLanguagePortugueseBrazil or
+                    EAedCommandParameters.AudioLanguageTest;
 
                 return isKnownLanguage ? null : $"Invalid Audio-Language '{commandParameterValue}'" ;
             
             case EAedCommandIds.SetPatientAge:
-                var isKnownPatientAge = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.Adult or EAedCommandParameters.Child => true,
-                    _ => false
-                };
+                var isKnownPatientAge = commandParameter is EAedCommandParameters.Adult or EAedCommandParameters.Child;
 
                 return isKnownPatientAge ? null : $"Invalid Patient-Age '{commandParameterValue}'";
             
             case EAedCommandIds.SetMetronomeDuringCpr:
-                var isKnownMetronome = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.Off or EAedCommandParameters.On => true,
-                    _ => false
-                };
+                var isKnownMetronome = commandParameter is EAedCommandParameters.Off or EAedCommandParameters.On;
 
                 return isKnownMetronome ? null : $"Invalid Metronome-During-CPR value '{commandParameterValue}'";
 
             // Uses the same Off/On values as the metronome check.
             case EAedCommandIds.SetConfiguredState:
-                var isKnownConfiguredState = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.Off or EAedCommandParameters.On => true,
-                    _ => false
-                };
+                var isKnownConfiguredState = commandParameter is EAedCommandParameters.Off or EAedCommandParameters.On;
                 
                 return isKnownConfiguredState ? null : $"Invalid Configured-State '{commandParameterValue}'";
             
             // Unlike SetPatientAge, None is also accepted here.
             case EAedCommandIds.SetPadsOverride:
-                var isKnownPadsOverride = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.Adult or EAedCommandParameters.Child or EAedCommandParameters.None => true,
-                    _ => false
-                };
+                var isKnownPadsOverride = commandParameter is EAedCommandParameters.Adult or EAedCommandParameters.Child or EAedCommandParameters.None;
                 
                 return isKnownPadsOverride ? null : $"Invalid Pads-Override value '{commandParameterValue}'";
 
             case EAedCommandIds.SetCprPauseDuration:
-                var isKnownPauseDuration = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.CprPauseDuration15Sec or EAedCommandParameters.CprPauseDuration30Sec => true,
-                    _ => false
-                };
+                var isKnownPauseDuration = commandParameter is EAedCommandParameters.CprPauseDuration15Sec or EAedCommandParameters.CprPauseDuration30Sec;
                 return isKnownPauseDuration ? null : $"Invalid CPR-Pause-Duration '{commandParameterValue}'";
 
             case EAedCommandIds.SessionControl:
-                var isKnownSessionControl = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.Stop or EAedCommandParameters.Pause or EAedCommandParameters.Resume or EAedCommandParameters.SyncTime => true,
-                    _ => false
-                };
+                var isKnownSessionControl = commandParameter is EAedCommandParameters.Stop or EAedCommandParameters.Pause or EAedCommandParameters.Resume or EAedCommandParameters.SyncTime;
                 
                 return isKnownSessionControl ? null : $"Invalid Session-Control value '{commandParameterValue}'";
 
             case EAedCommandIds.SetBatteryType:
-                var isKnownBatteryType = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.LithiumIron or EAedCommandParameters.LithiumManganese => true,
-                    _ => false
-                };
+                var isKnownBatteryType = commandParameter is EAedCommandParameters.LithiumIron or EAedCommandParameters.LithiumManganese;
 
                 return isKnownBatteryType ? null : $"Invalid Battery-Type '{commandParameterValue}'";
 
             case EAedCommandIds.SelectOperationalMode:
-                var isKnownOperationalMode = (EAedCommandParameters)commandParameterValue switch
-                {
-                    EAedCommandParameters.DeliveryConfirmation or EAedCommandParameters.FactoryReset => true,
-                    _ => false
-                };
+                var isKnownOperationalMode = commandParameter is EAedCommandParameters.DeliveryConfirmation or EAedCommandParameters.FactoryReset;
                 
                 return isKnownOperationalMode ? null : $"Invalid Operational-Mode '{commandParameterValue}'";
 
